Patent affects move speed and critical in an all-or-nothing way. Move speed ignores the mob's patent completely, while critical always takes the full patent multiplier, so a default legendary mob at level 80 ends up at 3.6. Designers cannot make rarer mobs slightly faster, or soften their critical, without bending curves that other stats share.

Let each balance table set, separately for these two stats, how strongly patent counts, from not at all to fully. Tables left alone must give today's values. A stat set to ignore patent should also accept an unrecognised patent, as move speed does now.

The two stats sit at opposite extremes today. GetMoveSpeed takes a patent and never reads it: it returns moveSpeed.Evaluate(level) and nothing else, so every patent moves at the same speed. GetCritical evaluates its own curve and multiplies the result by the value GetPatentCurve gives for the patent at that level. Neither has anything in between, and neither choice can be reached from the data; both are baked into the getters.

That hurts because the growth curves are shared. The comment on critical says it is multiplied like the other stats, and the legendary curve ends at 3 for level 80. A designer who finds 1.2 × 3 = 3.6 too much for critical can lower the critical base curve, which weakens every other patent too, or lower legendaryGrowthCurve, which pulls down the other stats that use it. For move speed there is no lever at all, since the patent never enters the calculation.

What I want is a strength per stat, from 0 to 1, that says how much of the patent multiplier gets through. At 0 the multiplier is 1, at 1 it is the growth curve's own value, and between the two it is a straight blend. This keeps the growth curves as the single description of what a patent is worth, and only decides how much of that worth reaches a given stat.

The obvious alternative is a separate set of patent curves for move speed and another for critical. That is more expressive, but it means five more curves per stat in every table, and most would be scaled-down copies of the existing ones. Another option is simply to multiply move speed by the patent curve as the other getters do. That would change the speed of existing mobs at once, and a factor of 3 on speed is hardly what anyone wants. One number per stat covers the need with far less to maintain.

Defaults matter most here. Move speed gets 0 and critical gets 1, which is exactly what the two getters do now. DifficultyData calls GetMoveSpeed and GetCritical with a level and a patent on its tables, so I leave both signatures alone and read the strengths from the table itself. No caller has to pass anything new.

Take a level 80 legendary mob with default curves. Critical is 1.2 × 3 = 3.6 today and stays 3.6 at strength 1. At 0.5 the multiplier becomes halfway between 1 and 3, which is 2, and critical drops to 2.4. Move speed is 1.2 today and stays 1.2 at strength 0. At 0.1 the multiplier is 1 + 2 × 0.1 = 1.2, so the mob moves at about 1.44: noticeably quicker, without the full tripling.

The ends of the range deserve explicit handling rather than being left to the interpolation. GetPatentCurve throws ArgumentOutOfRangeException for a patent it has no case for, and GetMoveSpeed is the one getter that does not pass this on. If the blend always looked up the curve, move speed would start throwing even though the result would be multiplied by nothing useful. So a strength of 0 returns 1 before the lookup. The same then holds for critical when someone sets it to 0, which is consistent: a stat that ignores patent has no reason to reject one. At 1 I return the curve value directly, so default critical does not go through interpolation arithmetic and cannot pick up a rounding difference.

Range limits the sliders in the inspector but does nothing for values set from code. The checks for the two ends treat anything at or below 0 as off and anything at or above 1 as full, so a stray value cannot overshoot the growth curve or invert it. A growth curve that dips below 1 also behaves sensibly, because the blend runs towards 1 from either side.

Existing assets are the part I would verify by hand. They have no saved value for the two new fields, and Unity normally keeps the initializer value in that case for a plain serialized class, so they should load with 0 and 1. It is still worth opening one existing difficulty asset to confirm it, because critical silently loading as 0 would strip the patent bonus from it. Several comments also need to follow: the header's general statement, the notes on both curves, the note on GetMoveSpeed, and the remark about which getters pass the exception on.

Tests should pin the defaults first: legendary at level 80 gives 3.6 for critical and 1.2 for move speed. Then critical at 0.5 gives 2.4 and move speed at 0.1 gives 1.44, both within a small tolerance. Finally, an undefined patent value should still throw from GetCritical at its default, and should not throw from either getter when that stat's strength is 0.

@@ -2,6 +2,7 @@
  * Stores one mob archetype's stat and reward curves by level plus five patent growth curves. Each
  * stat getter evaluates the stat's base curve at the level and multiplies it by the patent's
  * growth curve at the same level, so patent raises a stat by a level-dependent factor.
+ * Move speed and critical take that factor only as far as their influence settings allow.
  * DifficultyData holds one table per balance type and picks which one to ask. The initializers
  * only set default keys at levels 1 and 80; an asset's serialized curves replace them.
  */
@@ -45,7 +46,8 @@
         );
         
         /// <summary>
-        /// Move speed ranges only from 1 to 1.2 and is not multiplied by a patent curve.
+        /// Move speed ranges only from 1 to 1.2; moveSpeedPatentInfluence decides how much of the
+        /// patent curve it takes, which is none by default.
         /// </summary>
         public AnimationCurve moveSpeed = new AnimationCurve(
             new Keyframe(1, 1),
@@ -53,8 +55,8 @@
         );
         
         /// <summary>
-        /// Critical is multiplied by the patent curve like the other stats, so a legendary mob at
-        /// level 80 gets 1.2 × 3 = 3.6 by default.
+        /// Critical takes the patent curve as far as criticalPatentInfluence allows. At the default
+        /// of 1 a legendary mob at level 80 gets 1.2 × 3 = 3.6; at 0.5 it gets 1.2 × 2 = 2.4.
         /// </summary>
         public AnimationCurve critical = new AnimationCurve(
             new Keyframe(1, 1),
@@ -103,8 +105,43 @@
         );
 
         /// <summary>
+        /// How much of the patent multiplier reaches move speed: 0 ignores the patent, 1 applies
+        /// the full growth curve, and values between blend the two. The default keeps all patents
+        /// at the same speed.
+        /// </summary>
+        [Header("Rarity influence")]
+        [Range(0f, 1f)]
+        public float moveSpeedPatentInfluence = 0f;
+
+        /// <summary>
+        /// Same scale for critical; the default applies the full growth curve.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float criticalPatentInfluence = 1f;
+
+        /// <summary>
+        /// Blends the patent's multiplier at the level towards 1. An influence of 0 returns 1
+        /// without looking the patent up; an influence of 1 returns the curve value unchanged.
+        /// </summary>
+        private float GetInfluencedMultiplier(int level, MobPatent patent, float influence)
+        {
+            if (influence <= 0f)
+            {
+                return 1f;
+            }
+
+            float curveMultiplier = GetPatentCurve(patent).Evaluate(level);
+            if (influence >= 1f)
+            {
+                return curveMultiplier;
+            }
+
+            return Mathf.Lerp(1f, curveMultiplier, influence);
+        }
+
+        /// <summary>
         /// Maps a patent to its multiplier curve; any MobPatent without a case throws
-        /// ArgumentOutOfRangeException, which every getter except GetMoveSpeed passes on.
+        /// ArgumentOutOfRangeException, which every getter passes on unless its influence is 0.
         /// </summary>
         private AnimationCurve GetPatentCurve(MobPatent patent)
         {
@@ -170,19 +207,22 @@
         }
         
         /// <summary>
-        /// The patent parameter is accepted but not read, so all patents share the same speed at a
-        /// given level.
+        /// With the default influence of 0 all patents share the same speed at a given level. At
+        /// 0.1 a default level 80 Legendary moves at 1.2 × 1.2 = 1.44.
         /// </summary>
         public float GetMoveSpeed(int level, MobPatent patent)
         {
-            return moveSpeed.Evaluate(level);
+            float moveSpeedAmount = moveSpeed.Evaluate(level);
+
+            float curveMultiplier = GetInfluencedMultiplier(level, patent, moveSpeedPatentInfluence);
+            return moveSpeedAmount * curveMultiplier;
         }
         
         public float GetCritical(int level, MobPatent patent)
         {
             float criticalAmount = critical.Evaluate(level);
 
-            float curveMultiplier = GetPatentCurve(patent).Evaluate(level);
+            float curveMultiplier = GetInfluencedMultiplier(level, patent, criticalPatentInfluence);
             return criticalAmount * curveMultiplier;
         }
 
